EXP() on a character's stats adds up all six attributes again on every call, even though those attributes change only now and then: on level-ups, equipment changes or effects. Code that reads this value repeatedly, such as crew sorting, AI and UI updates that may run every frame, probably pays that cost over and over for an answer that has not changed. EXP() should return the same number as today, but calls between attribute changes should not redo the work. Every existing read and write of the six attributes must keep compiling and behaving the same.

Today EXP() is a one-line method: it returns STR + VIT + INT + AGI + DEX + LUCK, read straight from six public-to-the-assembly float fields. The attributes are plain fields that any code can assign, so the class has no way to know when they last changed. The only safe option it has is to add them up again on every call. That is cheap once, but the value is derived and rarely changes, and it is the sort of number that probably gets read inside loops over the whole crew, often more than once per frame.

The fix is to remember the sum and recompute it only after an attribute has been written. For that the class needs to notice writes. That means turning the six attribute fields into properties with private backing fields, where each setter marks the cached sum as stale. EXP() then adds the six backing fields again only when the flag is set. Otherwise it returns the stored float.

The file suggests a few other ways, and I am not taking them. I could keep the fields and have EXP() compare a snapshot of all six values against the last ones it saw. That costs six comparisons plus six copies on every call, which is more work than the five additions it replaces. I could also keep a running total and adjust it by the difference in each setter (add the new value, subtract the old one). That drifts under float rounding and would stop giving bit-for-bit the result that the straight sum gives. A simple dirty flag with a full recompute keeps the exact expression and order of addition: STR, VIT, INT, AGI, DEX, then LUCK. So the cached value is the same float that the present code returns.

I thought about having each setter skip the invalidation when the new value equals the old one, so that code which re-assigns unchanged values every tick would not throw the cache away. But float equality treats 0 and -0 as equal and never matches NaN. It also adds a branch to every write, and I would rather the setters stay trivial and obviously correct. Every assignment marks the cache stale. Correctness never depends on the comparison, and the saving comes from the far more common case of reads without any writes in between.

Source compatibility is the main concern. Assignments like STATS.STR = x, compound forms like STR += 2 and increments all work the same on a property as on a field, and so do plain reads. The members keep their names and stay internal, so other code in the assembly still reaches them the same way. The one thing a property cannot do that a field can is be passed by ref or out. I do not expect any caller to do that with these attributes, but a full build has to confirm it. Reflection-based saving that walks fields by name would also see _str and its siblings instead of STR; whether any save code does that still has to be checked before this lands.

The BASE_ copies (BASE_STR through BASE_LUCK) stay plain fields, because EXP() does not read them and they do not feed the cache. Other members such as XP, LIFE and the appearance fields stay as they are too. Only the six attributes that the sum depends on need to report writes.

Initial state needs care. A new Stats has all six attributes at their default of 0, and the present EXP() would return 0. I start the dirty flag as true, so the first call computes the sum from the backing fields instead of trusting an unset cache. That also covers an object whose attributes are filled in through the setters right after construction: each write leaves the flag set, and the first read computes from whatever values are there.

Here is an example with concrete values. Say a character is given STR 5, VIT 4, INT 3, AGI 2, DEX 1 and LUCK 0. Under the present lines, every call to EXP() adds these up and returns 15. Under the new lines, the first call sees the flag set, adds the six backing fields to get 15, stores it and clears the flag. Every later call returns the stored 15 without touching the attributes. If something then does STR += 2, the getter returns 5, the setter stores 7 and sets the flag. The next EXP() recomputes 7 + 4 + 3 + 2 + 1 + 0 and returns 17, which is exactly what the present code would give at that point.

A second case is a write that does not change the value, for example AGI = AGI while AGI is 2. The setter still marks the cache stale, so the next call recomputes and gets the same 15 or 17 as before. That costs one recomputation and nothing else.

Unity runs this code on the main thread, so I do not need any locking around the flag and cached value. The class is not a MonoBehaviour and the members were never public, so the Inspector never serialized them, and changing them to properties does not affect scene or prefab data.

The doc comment on EXP() stays true in what it returns, but I am extending it. It will say that the sum is kept until one of the six attributes is assigned, so readers know the method is meant to be cheap to call repeatedly. I am putting the two private cache members right above EXP() so that the cache and the method that uses it sit together.

A test should pin down that EXP() matches the straight sum in every state. It should check a fresh object (0), then values assigned one at a time, then repeated calls with no writes in between (the same value each time). It should also cover a compound update such as STR += 2 after a call has already filled the cache, where the next call must reflect the new value rather than the stale one. A case that assigns each of the six attributes in turn after a cached read would catch a setter that forgets to mark the cache stale.

@@ -39,12 +39,20 @@
     internal int EQUIP1 = -1;
     internal int EQUIP2 = -1;
     internal int EQUIP3 = -1;
+    private float expCache;
+    private bool expDirty = true;
     /// <summary>
-    /// An unweighted sum of the six current attributes.
+    /// An unweighted sum of the six current attributes. The sum is kept until one of the six
+    /// attributes is assigned, so repeated calls between changes do not add them up again.
     /// </summary>
     public float EXP()
     {
-        return this.STR + this.VIT + this.INT + this.AGI + this.DEX + this.LUCK;
+        if (expDirty)
+        {
+            expCache = this._str + this._vit + this._int + this._agi + this._dex + this._luck;
+            expDirty = false;
+        }
+        return expCache;
     }
     internal string ABILITY1 = string.Empty;
     internal string ABILITY2 = string.Empty;
@@ -97,12 +105,44 @@
 
     internal float SALARY;
 
-	internal float STR;
-	internal float VIT;
-	internal float INT;
-	internal float AGI;
-	internal float DEX;
-	internal float LUCK;
+	private float _str;
+	private float _vit;
+	private float _int;
+	private float _agi;
+	private float _dex;
+	private float _luck;
+
+	// Each setter marks the cached EXP() sum as stale.
+	internal float STR
+	{
+		get { return _str; }
+		set { _str = value; expDirty = true; }
+	}
+	internal float VIT
+	{
+		get { return _vit; }
+		set { _vit = value; expDirty = true; }
+	}
+	internal float INT
+	{
+		get { return _int; }
+		set { _int = value; expDirty = true; }
+	}
+	internal float AGI
+	{
+		get { return _agi; }
+		set { _agi = value; expDirty = true; }
+	}
+	internal float DEX
+	{
+		get { return _dex; }
+		set { _dex = value; expDirty = true; }
+	}
+	internal float LUCK
+	{
+		get { return _luck; }
+		set { _luck = value; expDirty = true; }
+	}
 
 	internal float BASE_STR;
 	internal float BASE_VIT;
